War zone agents are meant to wander to spots well away from their elevator, but that only holds when the goal is activated. When a repath is requested mid-walk, the new spot is drawn with no regard for the elevator, so a whole gang can be sent straight back to it. Even on activation, ten unlucky draws leave the agent with whichever came last, however close. Every new destination for a war zone agent should respect the same distance, and when no draw qualifies, the farthest one should be used. Enraged and ordinary agents should choose as they do now.

The goal chooses a destination in two places, and the two do not follow the same rules. In Activate there are three branches: an enraged agent gets one draw from FindRandLocation with true, a war zone agent goes through a retry loop, and anyone else gets one draw with false. In Process, under the repath condition, there are only two: enraged or not. A war zone agent that repaths therefore falls into the ordinary branch and takes the first spot it is given.

That gap matters because the result is not thrown away. Process writes the spot into agent.wanderFarDest and copies it to every other living member of the gang. Since the comment there says the new destination takes effect only through that field, a bad draw during a repath becomes the point the agent and its mates head for next. The care Activate takes over the elevator is undone by the first repath.

The second weakness is in the retry loop itself. It draws up to ten spots and stops early on one more than 30 units from the relevant elevator, but it remembers nothing about the ones it rejects. When all ten fail, dest simply holds the tenth. The loop has already computed how far each spot is, so it could hand back the least bad one at no extra cost in draws.

An example for the repath case: take a war zone agent that is not a Soldier, with the down elevator at (10, 10), and suppose the first draw is (20, 10) and the second (50, 10). Today Process accepts (20, 10), which is 10 units from the elevator. With the rule applied there, the first is rejected at 10, the second is accepted at 40, and (50, 10) is what gets stored and shared.

An example for the fallback: suppose the ten draws in Activate land at 28, 25, 22, 20, 18, 15, 12, 9, 6 and 4 units from the elevator. None exceeds 30, so the present loop ends with the spot 4 units away. Keeping the farthest gives the one at 28, which is nearly as good as a passing draw and clearly closer to what the rule is for.

I could copy the retry loop into Process and stop there. I prefer not to, because duplicated selection code is how the two paths come to disagree in the first place: one has the war zone case and the other does not. A single PickDestination that both methods call means the rule cannot apply in one and be missed in the other, and the farthest-draw fallback only has to be written once.

The copying of the destination to gang mates is duplicated in the same way, with the same filter on gang, dead and self in both places. Choosing a spot and handing it to the gang belong together here, since a well chosen spot is only useful if the mates receive that same one. I move the loop into ShareDestinationWithGang with its conditions untouched, and leave the assignment to agent.wanderFarDest in each caller so it is still plain where the agent's own value is set.

The order of the checks has to stay as Activate has it. Enraged comes first, so an enraged war zone agent still gets a single draw with true and no elevator check. An agent that is neither enraged nor in a war zone still gets a single draw with false. Only the remaining case enters the loop, so the new behaviour is confined to war zone agents that are not enraged.

Which elevator counts depends on agentName: a Soldier is measured against elevatorUp, everyone else against elevatorDown. I settle that once before the loop with an if and else, so only the elevator that applies is touched, as now. I hold the position in a Vector2 because it is already passed to Vector2.Distance. I avoid a conditional expression, since it would rest on both curPosition members having the same type, which is probably true but not worth depending on.

The comparison stays strictly greater than 30, so a spot at exactly 30 units is still rejected. The number of draws stays at ten at most, and a passing draw still ends the search at once. Both numbers become private constants. The class is marked serializable, and constants add no instance state to it, which public fields might do. I also do not want to offer a tuning knob that nothing here calls for.

For the fallback, the best distance starts at -1, below any real distance, so the first rejected draw always becomes the candidate and the starting zero vector is never returned in its place. That matters because a zero vector in wanderFarDest means that nothing is stored. Ties keep the earlier draw, which makes no practical difference. Whether FindRandLocation can itself return zero still has to be checked; the present code would store such a result too, so I add no special treatment.

The cost of a repath goes up for war zone agents, from one draw to at most ten. When gc.wanderersNeedRepath is set, several agents may do this close together. Activate already accepts that same bound for a single choice, so I consider it reasonable here, though it is the one place where performance deserves a look on a crowded level.

Two comments need to follow the behaviour. The one in Process says outright that the choice skips the elevator check, which stops being true, and the summary at the top should mention that the rule holds wherever a spot is picked. Nothing changes for whoever creates the goal: BrainUpdate builds it with new GoalWanderFar() and no arguments, and that constructor keeps its form.

A test should pin the repath first: a war zone agent given a near draw and then a far one must end up with the far one, and so must its living gang mates. Next come ten near draws, where the farthest wins in both methods, and a draw at exactly 30, which must not pass early. Finally, a Soldier must be measured against the up elevator, and an enraged or ordinary agent must still consume exactly one draw.

@@ -4,7 +4,8 @@
  * picks a new one and copies it to every other living gang member, so the gang heads to the same
  * point; a zero vector means no destination is stored. The walk is queued as a path subgoal
  * followed by a short pause, which Process drives through the brain. Process picks and shares a
- * new destination whenever a repath is requested, and Terminate clears the subgoals.
+ * new destination whenever a repath is requested, and Terminate clears the subgoals. Whichever
+ * method picks, war zone agents that are not enraged look for a spot away from their elevator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
 [System.Serializable]
 public class GoalWanderFar : Goal
 {
+    // War zone agents look for a spot more than this many units from their elevator.
+    private const float minElevatorDistance = 30f;
+    // How many spots a war zone agent draws before settling for the farthest of them.
+    private const int maxDestinationTries = 10;
+
     public GoalWanderFar()
         : base()
     {
@@ -82,65 +88,13 @@
             //Find a random location and have the other gang member go after us.
             if (proceed)
             {
-                if (agent.enraged)
-                {
-                    dest = gc.tileInfo.FindRandLocation(agent, true);
-                }
-                else if (agent.warZoneAgent)
-                {
-                    // War zone agents retry up to 10 times for a spot more than 30 units from the
-                    // relevant elevator; if all 10 draws fail, the last spot drawn is used anyway.
-                    int count = 0;
-                    bool success = false;
-                    while (true)
-                    {
-                        dest = gc.tileInfo.FindRandLocation(agent, false);
-                        //If the soldier is outside of 30 units from the elevator, break out of while loop by changing success var to true
-                        if (agent.agentName == "Soldier")
-                        {
-                            if (Vector2.Distance(gc.elevatorUp.curPosition, dest) > 30)
-                            {
-                                success = true;
-                            }
-                        }
-                        else //Everyone else must be outside of 30 units from the elevator going down
-                        {
-                            if (Vector2.Distance(gc.elevatorDown.curPosition, dest) > 30)
-                            {
-                                success = true;
-                            }
-                        }
-                        count++;
-                        if (success)
-                        {
-                            break;
-                        }
-                        if (count >= 10)
-                        {
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    dest = gc.tileInfo.FindRandLocation(agent, false);
-                }
+                dest = PickDestination();
 
                 // Storing the destination lets a later Activate reuse it through the else branch,
                 // and copying it to gang mates makes them path to the same point.
                 agent.wanderFarDest = dest;
 
-                if (agent.gang != 0)
-                {
-                    for (int i = 0; i < gc.agentList.Count; i++)
-                    {
-                        Agent otherAgent = gc.agentList[i];
-                        if (otherAgent.gang == agent.gang && !otherAgent.dead && otherAgent != agent)
-                        {
-                            otherAgent.wanderFarDest = dest;
-                        }
-                    }
-                }
+                ShareDestinationWithGang(dest);
             }
         }
         else
@@ -176,32 +130,72 @@
         {
             agent.wanderRepath = false;
             // Queued subgoals are dropped and none are added in this method, so the new
-            // destination takes effect only through agent.wanderFarDest. Unlike Activate, this
-            // choice skips the war zone elevator distance check.
+            // destination takes effect only through agent.wanderFarDest. The choice follows the
+            // same rules as in Activate, including the war zone elevator distance check.
             brain.RemoveAllSubgoals(this);
 
-            Vector3 dest = Vector3.zero;
-
-            if (agent.enraged)
-            {
-                dest = gc.tileInfo.FindRandLocation(agent, true);
-            }
-            else
-            {
-                dest = gc.tileInfo.FindRandLocation(agent, false);
-            }
+            Vector3 dest = PickDestination();
 
             agent.wanderFarDest = dest;
 
-            if (agent.gang != 0)
-            {
-                for (int i = 0; i < gc.agentList.Count; i++)
+            ShareDestinationWithGang(dest);
+        }
+    }
+
+    // Draws a random spot for this agent. Only war zone agents that are not enraged draw more than
+    // once; if none of their draws is far enough from the elevator, the farthest one is used.
+    private Vector3 PickDestination()
+    {
+        if (agent.enraged)
+        {
+            return gc.tileInfo.FindRandLocation(agent, true);
+        }
+        if (!agent.warZoneAgent)
+        {
+            return gc.tileInfo.FindRandLocation(agent, false);
+        }
+
+        //Soldiers stay away from the elevator going up, everyone else from the elevator going down
+        Vector2 elevatorPosition;
+        if (agent.agentName == "Soldier")
+        {
+            elevatorPosition = gc.elevatorUp.curPosition;
+        }
+        else
+        {
+            elevatorPosition = gc.elevatorDown.curPosition;
+        }
+
+        Vector3 farthestDest = Vector3.zero;
+        float farthestDistance = -1f;
+        for (int i = 0; i < maxDestinationTries; i++)
+        {
+            Vector3 dest = gc.tileInfo.FindRandLocation(agent, false);
+            float distance = Vector2.Distance(elevatorPosition, dest);
+            if (distance > minElevatorDistance)
+            {
+                return dest;
+            }
+            if (distance > farthestDistance)
+            {
+                farthestDest = dest;
+                farthestDistance = distance;
+            }
+        }
+        return farthestDest;
+    }
+
+    // Copies the destination to every other living member of this agent's gang, if it has one.
+    private void ShareDestinationWithGang(Vector3 dest)
+    {
+        if (agent.gang != 0)
+        {
+            for (int i = 0; i < gc.agentList.Count; i++)
+            {
+                Agent otherAgent = gc.agentList[i];
+                if (otherAgent.gang == agent.gang && !otherAgent.dead && otherAgent != agent)
                 {
-                    Agent otherAgent = gc.agentList[i];
-                    if (otherAgent.gang == agent.gang && !otherAgent.dead && otherAgent != agent)
-                    {
-                        otherAgent.wanderFarDest = dest;
-                    }
+                    otherAgent.wanderFarDest = dest;
                 }
             }
         }
